The VAT return and the intra-community listing can be run over a quarter as well as a month. The tests here only ever run one over a single month, or try a two-month range that must be refused. A program that dropped the second or third month of a quarter, or let in postings from outside it, would pass them all. Please cover a full quarter for both jobs, checking that every month counts and that a posting outside the quarter does not. The existing tests must keep all their checks, and their repeated steps for running a return should be stated once.

The tests in this class that check totals all type one month as both ends of the range. In the May, March and September tests the call is Period(select, maand, maand, ...), and the daily receipt test passes ontvangst.Boekmaand1.Value twice. The only wider range mentioned near the place where I want to add cases is January to February, and its summary says both jobs refuse it. So an accepted range of more than one month has no test at all.

That is a real gap, because the two ends only do different work when they differ. With van equal to tot, a program that reads just the first month, or just the last, gives the same grids as a correct one. Take an invoice of 1010.10 in October and another of 1230.30 in December. The present tests never ask for both at once, so losing either of them would go unnoticed.

I want one test per job over October to December. For the VAT return I book one invoice in each of the three months: bases of 1010.10, 1120.20 and 1230.30 at code 1, with VAT of 212.12, 235.24 and 258.36. The May test expects a base at code 1 in grid 03 and the VAT line in grid 54, so I expect three log lines in each of those grids. A return that stops after October would show only 1010.10 and 212.12, and the comparison would fail.

A fourth invoice goes into August, with base 1340.40 and VAT 281.48. It lies outside the quarter but in the same year, so it catches a range that is read too widely. I would have liked September, right next to the quarter, but the September test compares its whole dictionary of grids and an extra sale there would break it. August is not immediately before the quarter, so an error of exactly one month at the start would still slip through. I accept that rather than disturb an existing check.

The obvious way to assert the quarter would be the May way: a complete dictionary of grids. I decide against it. A quarter is three times as wide a target as a month, and the daily receipt test reads its booking month back from the stored document instead of choosing it. That month is probably the current one, so a run in autumn could put 200 and 42 into my quarter and fail a correct program.

Instead I look in the log for lines on journal VK that carry one of my eight amounts. The amounts are odd enough that no other booking should have them by accident. The expected six pairs of grid and amount are then compared exactly and in order, so a missing month, an August line, a line listed twice or a line in the wrong grid all fail. Other sales in the quarter do not matter to that comparison.

The log alone does not prove the totals, since the list form could still sum only part of it. So I also require the amounts shown for grids 03 and 54 to equal the sums of the log's lines in those grids. With only my invoices present that is 3360.60 and 705.72. If a daily receipt of 242 falls in the quarter, both sides rise by 200 and 42 and the check still holds. This relies on sales lines appearing in the log with positive amounts, which is how the daily receipt test already expects its 200 and 42.

For the intra-community listing no such care with amounts is needed, because it is keyed by VAT number. I create a Dutch and a German customer with random numbers, as the June test does, and filter the listing on those two. The Dutch customer gets 400 in October and 150 in December, so it must show 550. The German customer gets 275 in November, and 90 in August that must stay out, so it must show 275. Reading only the first month would leave the Dutch total at 400 and lose the German line entirely.

I wait for the listing with a stricter condition than a merely bound source: the Dutch number has to be in it. The number is new on each run, so a listing left open by another test cannot satisfy the wait. The price is that a listing without the Dutch customer fails as a timeout instead of a mismatch, which is acceptable because the number cannot be absent from a correct result.

Running a return now takes the same four statements in the May, March, September and daily receipt tests: click the ribbon item, open the select form, type the period and press okButton, then open the list form once it holds rows. The quarter test would be a fifth copy. I gather them in a helper, Aangifte, which takes the first and last month and gives back the list form. It clicks the same ribbon item and waits on the same condition, so the four tests keep every assertion they have.

I keep the helper narrow on purpose. It has no hook for extra typing before the button and no switch to accept an empty list, so a test that needs either goes on spelling out its own steps through Period. Options for single callers would make the common case harder to read. The listing steps also stay written out in the new test, since its wait condition is its own.

I do not export the quarter to Intervat. The XML probably describes a quarter's period in another way than a month's, and how this program writes it still has to be checked before a test can rest on it. The totals are the part the present tests leave open, and the list form and log are enough to settle them. I also leave out a three-month range that is not a calendar quarter, because whether it is refused needs checking too.

Booking in October to December assumes that GetBoekmaand has all months of the current year. It already serves the fixed months of the other tests, so this is probably so. The two new tests share the quarter without harm: the intra-community postings use code 6, and the VAT test looks only at grids 03 and 54 and at its own amounts, while the listing test looks only at its own customers.

The header comment needs to follow. It says each test types a month into the select form and that different months keep the totals apart. After this, two tests type a quarter and share it, and August holds the postings that must stay out. I state that there, so whoever adds the next test with a complete dictionary of grids knows which months are already taken.

@@ -1,11 +1,13 @@
 /*
  * Drives the VAT return and the intra-community listing screens end to end, from the Boekhouding
  * ribbon onwards. Each test books invoices through the request proxies or the entry screens, then
- * types a month into the select form. It then compares the totals per grid or per customer shown
+ * types a month or a quarter into the select form. It then compares the totals per grid or per customer shown
  * in the list form with sums traced by hand. Open, Source and Period reach private form fields and
  * binding sources by name, and Intervat ticks the dossier, exports, and reads back the XML file
  * written to the data folder. The tests pick different months of the current year and newly named
- * customers, which keeps their totals apart in the dossier they share.
+ * customers, which keeps their totals apart in the dossier they share. The two quarter tests share
+ * October to December and book in August what must stay out; they look only at their own amounts
+ * and customers, so a test that compares all grids of a month should pick none of these four.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -86,6 +88,19 @@
             confirm();
             return 0;
         });
+
+        /// <summary>
+        /// Runs the VAT return from the ribbon over the months van up to and including tot, and
+        /// gives its list form once that shows grids. A test that types more into the select form,
+        /// or expects no grids, goes through Period itself.
+        /// </summary>
+        private static async Task<BTWaangifteListForm> Aangifte(DateTime van, DateTime tot)
+        {
+            await Click(BoekhoudingPluginTests.Controller, "btwAangifteBarButtonItem");
+            var select = Open<BTWaangifteSelectForm>();
+            await Period(select, van, tot, () => Ui.Field<SimpleButton>(select, "okButton").PerformClick());
+            return Open<BTWaangifteListForm>(f => Source<List<BTWaangifteDetailVM>>(f, "bTWaangifteDetailBindingSource")?.Any() == true);
+        }
 
         /// <summary>Ticks this dossier in the Intervat dossier choice opened by the ribbon item, selects, and exports what the list then shows.</summary>
         private static async Task<XDocument> Intervat<TDossiers, TList>(string item, string prefix) where TDossiers : Form where TList : Form
@@ -156,10 +171,7 @@
             await Boek(klant, maand, 2, (8, 1, -100m), (4, null, -21m));
             var expected = new Dictionary<string, decimal> { ["01"] = 200m, ["03"] = 1000m, ["49"] = 100m, ["54"] = 222m, ["64"] = 21m, ["71"] = 201m };
 
-            await Click(BoekhoudingPluginTests.Controller, "btwAangifteBarButtonItem");
-            var select = Open<BTWaangifteSelectForm>();
-            await Period(select, maand, maand, () => Ui.Field<SimpleButton>(select, "okButton").PerformClick());
-            var list = Open<BTWaangifteListForm>(f => Source<List<BTWaangifteDetailVM>>(f, "bTWaangifteDetailBindingSource")?.Any() == true);
+            var list = await Aangifte(maand, maand);
             // Comparing whole dictionaries also fails on any extra grid, and ToDictionary throws
             // if a grid is listed twice.
             Assert.Equal(expected, Source<List<BTWaangifteDetailVM>>(list, "bTWaangifteDetailBindingSource").ToDictionary(d => d.Grid, d => d.Amount));
@@ -208,10 +220,7 @@
             await Facturatie(1, (null, 1m, 160m, 1), (null, 3m, 50m, 2));
             await Facturatie(2, (null, 1m, 80m, 1));
 
-            await Click(BoekhoudingPluginTests.Controller, "btwAangifteBarButtonItem");
-            var select = Open<BTWaangifteSelectForm>();
-            await Period(select, maand, maand, () => Ui.Field<SimpleButton>(select, "okButton").PerformClick());
-            var list = Open<BTWaangifteListForm>(f => Source<List<BTWaangifteDetailVM>>(f, "bTWaangifteDetailBindingSource")?.Any() == true);
+            var list = await Aangifte(maand, maand);
             // The credit note's 80 stands alone in grid 49. Grid 71 is the VAT due less the VAT of
             // the credit note: 138.60 - 16.80 = 121.80.
             Assert.Equal(new Dictionary<string, decimal> { ["01"] = 350m, ["03"] = 560m, ["49"] = 80m, ["54"] = 138.60m, ["64"] = 16.80m, ["71"] = 121.80m },
@@ -253,11 +262,8 @@
             // number and booking month are read back from the stored document.
             var ontvangst = (await DagontvangstenRequests.Instance.Get(new NET.Dossier.Parameters.FactuurOverviewParameters())).Items.Single(f => f.FirmaId == klant.FirmaId);
 
-            await Click(BoekhoudingPluginTests.Controller, "btwAangifteBarButtonItem");
-            var select = Open<BTWaangifteSelectForm>();
             // The return covers only the receipt's own booking month, from start to end.
-            await Period(select, ontvangst.Boekmaand1.Value, ontvangst.Boekmaand1.Value, () => Ui.Field<SimpleButton>(select, "okButton").PerformClick());
-            var list = Open<BTWaangifteListForm>(f => Source<List<BTWaangifteDetailVM>>(f, "bTWaangifteDetailBindingSource")?.Any() == true);
+            var list = await Aangifte(ontvangst.Boekmaand1.Value, ontvangst.Boekmaand1.Value);
             await Click(list, "logboekBarButtonItem");
             // 242 at 21 % splits into a base of 242 / 1.21 = 200 on 700000 (grid 03) and VAT of 42
             // on 451000 (grid 54); log lines are matched by the DAGONT journal and the receipt's
@@ -338,6 +344,62 @@
         }
 
         /// <summary>
+        /// Books an invoice in each month of the last quarter and one in August, and checks that the
+        /// quarter's return logs the first three only and that its grids are the sums of its log.
+        /// </summary>
+        [Fact]
+        public async Task TheVatReturnOfAQuarterTakesThePostingsOfItsThreeMonthsAndNoOthers()
+        {
+            await standIns.MainWindow();
+            var oktober = new DateTime(DateTime.Today.Year, 10, 1);
+            var klant = await NewKlant("BE", "0477654321");
+            // The amounts are odd ones that no other test books, so these postings can be told
+            // from whatever else the dossier holds in the quarter.
+            await Boek(klant, oktober, 1, (8, 1, 1010.10m), (4, null, 212.12m));
+            await Boek(klant, oktober.AddMonths(1), 1, (8, 1, 1120.20m), (4, null, 235.24m));
+            await Boek(klant, oktober.AddMonths(2), 1, (8, 1, 1230.30m), (4, null, 258.36m));
+            // August lies outside the quarter: its two amounts are looked for but not expected.
+            await Boek(klant, oktober.AddMonths(-2), 1, (8, 1, 1340.40m), (4, null, 281.48m));
+            var expected = new[] { ("03", 1010.10m), ("03", 1120.20m), ("03", 1230.30m), ("54", 212.12m), ("54", 235.24m), ("54", 258.36m) };
+            var geboekt = expected.Select(l => l.Item2).Concat(new[] { 1340.40m, 281.48m }).ToList();
+
+            var list = await Aangifte(oktober, oktober.AddMonths(2));
+            var grids = Source<List<BTWaangifteDetailVM>>(list, "bTWaangifteDetailBindingSource").ToDictionary(d => d.Grid, d => d.Amount);
+            await Click(list, "logboekBarButtonItem");
+            var log = Open<BTWaangifteLogboekForm>().LogboekDetails.Select(l => (l.Dagboek, l.Grid, Bedrag: l.BedragSigned ?? 0m)).ToList();
+            Assert.Equal(expected, log.Where(l => l.Dagboek == "VK" && geboekt.Contains(l.Bedrag)).Select(l => (l.Grid, l.Bedrag)).OrderBy(l => l.Grid).ThenBy(l => l.Bedrag));
+            // Compared with the whole log, not with fixed sums, so that a daily receipt booked in
+            // the quarter counts on both sides.
+            Assert.Equal(log.Where(l => l.Grid == "03").Sum(l => l.Bedrag), grids["03"]);
+            Assert.Equal(log.Where(l => l.Grid == "54").Sum(l => l.Bedrag), grids["54"]);
+        }
+
+        /// <summary>Intra-community sales spread over the last quarter are summed per customer in its listing; one made in August is not.</summary>
+        [Fact]
+        public async Task TheIntraListingOfAQuarterSumsEachCustomerOverItsThreeMonths()
+        {
+            await standIns.MainWindow();
+            var oktober = new DateTime(DateTime.Today.Year, 10, 1);
+            var nl = "8" + new Random().Next(10000000, 99999999) + "B01";
+            var de = "1" + new Random().Next(10000000, 99999999);
+            var (klantNL, klantDE) = (await NewKlant("NL", nl), await NewKlant("DE", de));
+            // The Dutch customer buys in the first and the last month: 400 + 150 = 550. The German
+            // one buys in the middle month, and its 90 of August stays out.
+            await Boek(klantNL, oktober, 1, (8, 6, 400m));
+            await Boek(klantNL, oktober.AddMonths(2), 1, (8, 6, 150m));
+            await Boek(klantDE, oktober.AddMonths(1), 1, (8, 6, 275m));
+            await Boek(klantDE, oktober.AddMonths(-2), 1, (8, 6, 90m));
+
+            await Click(BoekhoudingPluginTests.Controller, "intraListingBarButtonItem");
+            var kwartaal = Open<IntraListingSelectForm>();
+            await Period(kwartaal, oktober, oktober.AddMonths(2), () => Ui.Field<BarButtonItem>(kwartaal, "barButtonItemSelect").PerformClick());
+            // The Dutch number is new on each run, so only this quarter's listing can hold it.
+            var list = Open<IntraListingListForm>(f => Source<List<IntraListingDetail>>(f, "intraListingDetailBindingSource")?.Any(d => d.VATNumber == "NL" + nl) == true);
+            Assert.Equal(new[] { ("DE" + de, "L", 275m), ("NL" + nl, "L", 550m) }, Source<List<IntraListingDetail>>(list, "intraListingDetailBindingSource")
+                .Where(d => d.VATNumber == "DE" + de || d.VATNumber == "NL" + nl).Select(d => (d.VATNumber, d.Code, d.Amount)).OrderBy(d => d.VATNumber));
+        }
+
+        /// <summary>
         /// A January-to-February range is refused by both the VAT return and the intra listing with
         /// a message, and neither job stores a new record.
         /// </summary>
@@ -382,10 +444,7 @@
             var factuur = new FactuurVM { IsNew = true, Dagboek1 = "AK", FirmaId = leverancier.FirmaId, Datum = maand, Boekmaand = await ViewModelStore.GetBoekmaand(maand), MuntId = 1, Koers = 1, DocumentTypeId = 3, BedragSigned = 1210m,
                 GrootboekRekeningDetail = { new GrootboekRekeningDetailVM { RekeningId = 7, BTWcodeVoetenId = 4, BedragSigned = 1000m }, new GrootboekRekeningDetailVM { RekeningId = 3, BedragSigned = 210m } } };
             await AankoopFactuurRequests.Instance.Create(factuur);
-            await Click(BoekhoudingPluginTests.Controller, "btwAangifteBarButtonItem");
-            var select = Open<BTWaangifteSelectForm>();
-            await Period(select, maand, maand, () => Ui.Field<SimpleButton>(select, "okButton").PerformClick());
-            var list = Open<BTWaangifteListForm>(f => Source<List<BTWaangifteDetailVM>>(f, "bTWaangifteDetailBindingSource")?.Any() == true);
+            var list = await Aangifte(maand, maand);
             Func<Dictionary<string, decimal>> grids = () => Source<List<BTWaangifteDetailVM>>(list, "bTWaangifteDetailBindingSource").ToDictionary(d => d.Grid, d => d.Amount);
             // The 1000 base lands in grid 81 and the 210 deductible VAT in grid 59. With no VAT
             // due, the balance 210 goes to grid 72.
